Header cells in the wizard cannot be addressed individually in the page unless they are text. Every colour chip is written with the same id, "hdrColorChip", so a header with two chips has a duplicate id, and an icon cell gets no id at all. A text cell added through the cell collection can have an id or a width, but not both. Callers should be able to give an id to a colour chip, icon or text cell, with or without a width, so styles and scripts can target one cell. Headers built by existing calls must render exactly as they do now.

The base cell already carries the idea of an id: `_cellId` sits there as a protected field that starts as `string.Empty`. What happens to it at render time depends on the kind of cell. The text cell writes it when it is not empty. The colour chip writes a fixed string instead, and the icon cell goes straight from creating its div to styling it, so the field never reaches the document from there. The concept is shared, but only one of the three kinds honours it.

The chip is the worst of the three. Its `Create` ends by setting `attrID` to "hdrColorChip" whatever the cell was built with, and the comment beside that line says outright that every chip gets the same id. One chip in a header is harmless. With two, the page has a duplicate id, which is invalid markup, and a script looking the id up normally gets only the first one. A caller can do nothing about it from outside.

For text the gap is narrower. The program calls `AddTextCell` with an id and some html for the right header column, and elsewhere with html and a width of 420 pixels, but one call never carries both. That makes an id and a width feel like alternatives when they are independent settings. I want the collection to accept them together, with the id first, since that is the order the existing id call uses.

The first decision is where the rule for writing an id lives. I could copy the text cell's condition into the icon cell and write a variation of it for the chip, but then three places would decide what counts as "no id". I prefer one protected method on the base class, `WriteId`, next to the field it reads. It takes the div and a default id, picks the cell's own id when there is one, and writes nothing if the result is still empty.

The default parameter exists because of the chip. Text and icon cells pass `string.Empty`, so without an id they get no attribute. The chip passes "hdrColorChip", so without an id it keeps the one it has now. I considered letting the chip set the fixed id first and then overwrite it, but that would assign `attrID` twice on one div, and I do not know that a second assignment replaces the first rather than adding another attribute. Choosing the value before the single assignment avoids the question.

Another option is to have the chip number itself, so that two chips never collide. That would change the id existing headers produce, and a stylesheet or script probably looks for "hdrColorChip" by name. It would also give ids that depend on the order of calls, which are awkward to target. An id chosen by the caller is predictable, and the fixed one stays for those who do not choose. Uniqueness then rests with the caller, as it does for any id.

For the chip constructors I chain to the ones that take no id. The constructor with a width turns an empty colour into "transparent" before storing it, and going through it with `this(color, width)` keeps that mapping in one place. The version without a width chains to the single-argument constructor in the same way. Each new body then only stores the id. The field initializer on the base class runs before any constructor body, so assigning `_cellId` there is safe.

The class comment on the chip needs attention too. It speaks of both constructors and of the two-argument one, which stops being accurate once there are four, two of which take two arguments. What matters in it is that an empty colour and "transparent" render alike, so I restate that in terms of the constructors that take a width, and add what happens to the id.

Which element receives the id matters for the chip, because it is built from a container and an inner div. The fixed id is on the inner div, the one sized 50px by 50px, so a caller's id goes on that same div. Putting it on the container would mean that a chip with a custom id and one with the default are addressed at different levels. For an icon the id goes on the div that wraps the image, which is also the element that carries the float.

Overload resolution deserves a check, since the new two-string forms sit beside forms taking a string and a `Unit`. `Unit` is a struct with an implicit conversion from `int` but none from `string`, so a second argument that is a string can only match the new form, and a `Unit` or an integer can only match the existing one. The calls the program makes, such as the chip with `Unit.Pixel(20)` or `Unit.Pixel(50)`, keep binding where they do today. The remaining risk is a human one: swapping id and colour compiles, which is why the id comes first everywhere.

Take a concrete chip. `AddColorChipCell("#FF0000", Unit.Pixel(50))` followed by `AddColorChipCell("#00FF00", Unit.Pixel(50))` today produces two inner divs, both with id "hdrColorChip". Those two calls give the same result afterwards, because each cell has an empty `_cellId` and falls back to the default. If the second becomes `AddColorChipCell("chipRight", "#00FF00", Unit.Pixel(50))`, `WriteId` picks "chipRight" for it, and the page has one "hdrColorChip" and one "chipRight".

For an icon, `AddIconCell("edit.gif")` gives a div with no id, and still does, since both the cell's id and the default are empty. `AddIconCell("iconEdit", "edit.gif", Unit.Pixel(24))` gives the wrapping div the id "iconEdit" and stores the width as the form without an id does. An empty id behaves as if none had been given, so a chip with an empty id gets "hdrColorChip" and an icon gets nothing. A null id fails on the `Equals` call at render time, just as the text cell's own check does at present, and I leave that alone.

The width passed with a chip needs an honest word. The chip's inner div is set to 50px in both directions from constants, so a width handed in alongside an id does not resize it. I keep the form with a width so that a caller who already passes one can add an id without dropping an argument, and I say in its comment that the chip's size is unaffected. Making the width count would visibly shrink the chip that is built with 20 pixels today, which is a separate decision.

Tests should pin the fallback first: a chip without an id still renders "hdrColorChip", and text and icon cells without one render no id attribute. Then each kind with an id should show it exactly once, on the inner div for the chip and on the wrapping div for the icon, both with and without a width. A text cell given an id and a width should show both. A chip with an id, an empty colour and a width should match one built with the same id and "transparent", which shows that the two values render alike but not that the chained constructor keeps the mapping, since `Create` draws no border or background for an empty colour either.

@@ -32,6 +32,18 @@
 
       public abstract void Create(Div column);
 
+      /// <summary>
+      /// Writes the id given to this cell on the div, or `defaultId` when the cell was given none.
+      /// When both are empty, no id attribute is written.
+      /// </summary>
+      protected void WriteId(Div div, string defaultId) {
+         string id = this._cellId.Equals(string.Empty) ? defaultId : this._cellId;
+
+         if ( !id.Equals(string.Empty) ) {
+            div.attrID = id;
+         }
+      }
+
       protected string _cellId = string.Empty;
    }
    /// <summary>
@@ -63,9 +75,7 @@
          Div div = new Div(column);
 
          // An id attribute is written only when one was supplied.
-         if ( !this._cellId.Equals(string.Empty) ) {
-            div.attrID = this._cellId;
-         }
+         this.WriteId(div, string.Empty);
 
          div.Style.float_left();
          div.Style.textalign_left();
@@ -78,14 +88,30 @@
       }
    }
    /// <summary>
-   /// Both constructors end in the same rendering for an empty colour. The two-argument one maps ""
+   /// All constructors end in the same rendering for an empty colour. Those that take a width map ""
    /// to "transparent", and `Create` draws neither border nor background for either value.
+   /// A chip that is given no id of its own is written with the id "hdrColorChip", so a header with
+   /// more than one chip should give ids to the others.
    /// </summary>
    public class ColorChipCell : Cell {
       protected string _color;
 
       public ColorChipCell(string color) {
          this._color = color;
+      }
+
+      /// <summary>
+      /// The id is written on the chip itself, not on the container around it.
+      /// </summary>
+      public ColorChipCell(string cellId, string color) : this(color) {
+         this._cellId = cellId;
+      }
+
+      /// <summary>
+      /// As above, with a width. The width does not change the size of the chip.
+      /// </summary>
+      public ColorChipCell(string cellId, string color, Unit width) : this(color, width) {
+         this._cellId = cellId;
       }
 
       public ColorChipCell(string color, Unit width) : base(width) {
@@ -113,8 +139,8 @@
          div.Style.width_len("50px");
          div.Style.height_len("50px");
          div.Style.float_left();
-         // Every colour chip gets this same id.
-         div.attrID = "hdrColorChip";
+         // Every colour chip without an id of its own gets this same id.
+         this.WriteId(div, "hdrColorChip");
       }
    }
    /// <summary>
@@ -130,8 +156,25 @@
          this._iconUrl = iconUrl;
       }
 
+      /// <summary>
+      /// The id is written on the div around the image, not on the image.
+      /// </summary>
+      public IconCell(string cellId, string iconUrl) : this(iconUrl) {
+         this._cellId = cellId;
+      }
+
+      /// <summary>
+      /// As above, with a width for the div around the image.
+      /// </summary>
+      public IconCell(string cellId, string iconUrl, Unit width) : this(iconUrl, width) {
+         this._cellId = cellId;
+      }
+
       public override void Create(Div column) {
          Div div = new Div(column);
+
+         // An id attribute is written only when one was supplied.
+         this.WriteId(div, string.Empty);
 
          div.Style.float_left();
          div.Style.textalign_left();
@@ -171,6 +214,14 @@
          this._items.Add(cell);
       }
 
+      /// <summary>
+      /// Adds a text cell that has both an id and a width.
+      /// </summary>
+      public void AddTextCell(string cellId, string html, Unit width) {
+         Cell cell = new TextCell(cellId, html, width);
+         this._items.Add(cell);
+      }
+
       public void AddColorChipCell(string color) {
          Cell cell = new ColorChipCell(color);
          this._items.Add(cell);
@@ -181,6 +232,23 @@
          this._items.Add(cell);
       }
 
+      /// <summary>
+      /// Adds a colour chip with its own id in place of the shared "hdrColorChip". The caller keeps
+      /// the id unique within the page.
+      /// </summary>
+      public void AddColorChipCell(string cellId, string color) {
+         Cell cell = new ColorChipCell(cellId, color);
+         this._items.Add(cell);
+      }
+
+      /// <summary>
+      /// As above, with a width. The width does not change the size of the chip.
+      /// </summary>
+      public void AddColorChipCell(string cellId, string color, Unit width) {
+         Cell cell = new ColorChipCell(cellId, color, width);
+         this._items.Add(cell);
+      }
+
       public void AddIconCell(string iconUrl) {
          Cell cell = new IconCell(iconUrl);
          this._items.Add(cell);
@@ -188,6 +256,23 @@
 
       public void AddIconCell(string iconUrl, Unit width) {
          Cell cell = new IconCell(iconUrl, width);
+         this._items.Add(cell);
+      }
+
+      /// <summary>
+      /// Adds an icon whose surrounding div has the given id. The caller keeps the id unique within
+      /// the page.
+      /// </summary>
+      public void AddIconCell(string cellId, string iconUrl) {
+         Cell cell = new IconCell(cellId, iconUrl);
+         this._items.Add(cell);
+      }
+
+      /// <summary>
+      /// As above, with a width for the surrounding div.
+      /// </summary>
+      public void AddIconCell(string cellId, string iconUrl, Unit width) {
+         Cell cell = new IconCell(cellId, iconUrl, width);
          this._items.Add(cell);
       }
 
